On the scheduler time slider, a thumb dragged against its neighbour stops one unit away from it, whatever `Step` is. With a step of 900 the slider hands back values such as 28799, which no other drag can produce, and with a fractional step it refuses valid positions close to a neighbour. Values below zero are never rounded to `Step` at all. Dragged thumbs should stop on the nearest multiple of `Step` beyond a neighbour, and stay put when none fits between both neighbours. Rounding should work below zero too. Whole-number sliders with a step of one should feel unchanged.

`Step` is meant to be the grid a thumb moves on: its comment calls it the snapping grid, made of multiples counted from zero. The drag handler honours that only while the thumb is in open space. As soon as a neighbour matters, the handler leaves the grid and works in units of one, so the values it produces near a neighbour don't belong to the set that `Step` describes.

There are two spots where this happens. The capture branches fire when the dragged thumb comes within one thumb width of a neighbour, and they set `captureValue` to the right neighbour minus one or the left neighbour plus one. The ordering checks further down do the same arithmetic again when the value reaches or passes a neighbour. Neither spot reads `Step`, and the ordering comment even says that the gap of one is kept when `Step` is larger.

Take a `Step` of 900 with the second thumb at 28800, and drag the first thumb right up to it. The capture branch gives 28799 today. That value then survives the ordering check, because 28800 is not at or below 28799. So the control reports 28799 although the grid offers 27900 or 28800. With the new lines the limit for the first thumb is the largest multiple of 900 below 28800, which is 27900, and both the capture and the ordering use that one number.

Fractional steps fail in the opposite direction. The ordering check truncates both sides to integers. With `Step` at 0.25, a left neighbour at 70 and the second thumb at 70.5 but outside capture distance, the present test compares 70 with 70, decides the thumb is not past its neighbour and moves it to 71. A perfectly good position is refused. With the new lines the lower limit is 70.25, so 70.5 is accepted as it stands.

The simplest repair would be to replace the literal one with `Step` in all four expressions. I don't want that, because it only works when the neighbour itself is on the grid. Values can be assigned from outside, and a neighbour at 70 with a `Step` of 15 would then push the next thumb to 85, which is off the grid again. Rounding afterwards is no better, since rounding can skip the multiple closest to the neighbour: 85 would become 90, although 75 is free.

So I compute the limits from the grid directly. `GetSteppedValueAbove` returns the first multiple strictly above a value and `GetSteppedValueBelow` the last multiple strictly below it. For 70 and a `Step` of 15 these are 75 and 60; for 75 they are 90 and 60. The gap is a full step when the neighbour sits on the grid and may be smaller when it does not, which is the right trade: the order stays strict and the dragged value is a real step.

The limits are worked out once, before the capture test, and a thumb without a neighbour on one side gets an infinite limit there. That lets the ordering rule become two plain comparisons on doubles, with no truncation and no nullable values. The capture behaviour itself keeps its shape: the distance is the same, and the left neighbour still wins when both are in reach.

A middle thumb can have neighbours so close that no multiple lies between them. With neighbours at 70 and 74 and a `Step` of 15, the lower limit is 75 and the upper one is 60. Applying both in turn would throw the thumb to 60, past its left neighbour. In that case the handler returns early and the thumb keeps its value. It can move again once one of the neighbours makes room.

That early return has a side effect I want: `_selectionChanged` stays untouched, so a drag that could not move anything does not announce a change when the button is released. The comment on the field says it is set by every drag step, which would no longer be true, so it needs to say that only steps which write a value set it.

Division on doubles needs some care. With a `Step` of 0.1 and a neighbour at 0.3, the quotient comes out a hair below 3, and a bare floor plus one would give 3 again, meaning the thumb's limit is practically the neighbour itself. I add a tolerance of one billionth of a step to the quotient before taking the floor, and subtract it before the ceiling. The limits then become 0.4 and 0.2, as one would expect.

A `Step` of zero has no grid, and the rounding comment already documents that such a value passes through unchanged. The two helpers therefore fall back to one unit away from the neighbour when `Step` is not positive, which keeps the gap the handler uses today. It also avoids dividing by zero and feeding a NaN into the comparisons.

Rounding in `GetDiscreteValue` has a related hole. The C# remainder keeps the sign of the value, so for -8 and a `Step` of 15 it is -8, which fails the test against `double.Epsilon`, and -8 is returned as it is. If I left that alone, a thumb below zero would stop on the grid only next to a neighbour. Shifting a negative remainder up by one step makes it 7, which is not above 7.5, so the value rounds to -15; -7 gives 8 and rounds to 0. Positive values take the same path as before, and 38 still becomes 45. Tick marks probably go through the same rounding, so marks below zero would shift onto the grid as well.

The range clamp still follows the neighbour rule and still takes priority at the ends, as its comment says. That means a thumb can rest on an end of the range that is not itself a multiple of `Step`, and I leave that alone, because reaching the end of the scale is useful. For the default `Step` of 1 with whole-number neighbours the new limits are exactly one above and one below, so thumbs with room between their neighbours get the same values as now.

Tests should pin the 900 case on both sides of a neighbour, the 0.25 case at 70.5, and a neighbour that is off the grid. They should also hold the middle thumb still between 70 and 74 with a `Step` of 15 and check that no selection change follows. For rounding, -8, -7 and 38 with a `Step` of 15 cover both signs, and a 0.1 step next to 0.3 guards the tolerance. A run with `Step` at 1 should confirm that 70 still gives 71 to the thumb on its right.

@@ -41,10 +41,15 @@
         /// </summary>
         private readonly List<Border> _tracks;
         /// <summary>
-        /// Set by every drag step and cleared on mouse release, so a drag made of many deltas
-        /// raises SelectionChanged only once.
+        /// Set by every drag step that writes a value and cleared on mouse release, so a drag made
+        /// of many deltas raises SelectionChanged only once.
         /// </summary>
         private bool _selectionChanged;
+        /// <summary>
+        /// Share of one Step by which a quotient may miss a whole number and still count as that
+        /// number; it absorbs floating point noise such as 0.3 / 0.1 coming out just below 3.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
         private SchedulerSliderTick[] _ticks;
         /// <summary>
         /// Numeric format string for the value texts and the tick measurer; the setter turns null
@@ -176,7 +181,8 @@
 
         /// <summary>
         /// Snapping grid used by GetDiscreteValue when a pixel position becomes a value; the grid
-        /// is multiples of Step counted from zero, not from Minimum.
+        /// is multiples of Step counted from zero, not from Minimum. A dragged thumb also stops on
+        /// this grid next to a neighbour, at the closest multiple that keeps the thumbs in order.
         /// </summary>
         public static DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(SchedulerTimeSlider), new PropertyMetadata(1.0d));
 
@@ -546,8 +552,9 @@
         /// <summary>
         /// Maps one drag step to a value. It projects the thumb's new left margin, snaps to a
         /// neighbour when within one thumb width of it, and otherwise converts the thumb centre to
-        /// a stepped value. It then enforces a gap of at least one from neighbours, the Minimum to
-        /// Maximum range and ThirdValueMinimum before writing the value.
+        /// a stepped value. It then keeps the value between the Step multiples closest to the
+        /// neighbours and applies the Minimum to Maximum range and ThirdValueMinimum before writing
+        /// the value. When no Step multiple fits between the neighbours, the thumb keeps its value.
         /// </summary>
         private void OnThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -575,27 +582,38 @@
             var leftMargin = thumb.Margin.Left + e.HorizontalChange;
 
             var nextThumb = index < this._thumbs.Count - 1 ? this._thumbs[index + 1] : null;
-            var nextValue = index < this._thumbs.Count - 1 ? (double?) values[index + 1] : null;
-
             var lastThumb = index > 0 ? this._thumbs[index - 1] : null;
-            var lastValue = index > 0 ? (double?) values[index - 1] : null;
+
+            // Step multiples closest to each neighbour on the dragged thumb's side; a side without
+            // a neighbour sets no limit.
+            var lowestValue = lastThumb != null
+                ? GetSteppedValueAbove(values[index - 1])
+                : double.NegativeInfinity;
+            var highestValue = nextThumb != null
+                ? GetSteppedValueBelow(values[index + 1])
+                : double.PositiveInfinity;
+
+            // Neighbours can be so close that no Step multiple fits between them. Applying both
+            // limits would then throw the thumb past a neighbour, so it keeps its value instead.
+            if (lowestValue > highestValue)
+                return;
 
             var captureThumb = false;
             double captureValue = 0;
-            // Within one thumb width of the right neighbour, the value jumps to one below that
-            // neighbour instead of following the pointer.
+            // Within one thumb width of the right neighbour, the value jumps to the closest Step
+            // multiple below that neighbour instead of following the pointer.
             if (nextThumb != null && nextThumb.Margin.Left - trackWidth <= leftMargin)
             {
-                captureValue = values[index + 1] - 1;
+                captureValue = highestValue;
                 captureThumb = true;
             }
             // Checked second, so when both neighbours are in reach the left one wins and the value
-            // becomes one above it.
+            // becomes the closest Step multiple above it.
             if (lastThumb != null)
             {
                 if (lastThumb.Margin.Left + trackWidth >= leftMargin)
                 {
-                    captureValue = values[index - 1] + 1;
+                    captureValue = lowestValue;
                     captureThumb = true;
                 }
             }
@@ -606,14 +624,14 @@
             var left = (leftMargin + trackHalfWidth) - trackLeftMargin;
             var value = captureThumb ? captureValue : GetValueByPosition(left);
 
-            // Ordering compares truncated integers, so a gap of exactly one unit is kept even when
-            // Step is larger. Example: values 70, 90 and 120 with the second thumb dragged to 65
-            // give (int)70 >= 65, so the value becomes 71.
-            if (lastValue != null && (int)lastValue >= (int)value)
-                value = lastValue.Value + 1;
-
-            if (nextValue != null && (int)nextValue <= (int)value)
-                value = nextValue.Value - 1;
+            // Ordering uses the same limits as the capture, so the value stays on the Step grid.
+            // Example: Step 15 and values 75, 90 and 120 with the second thumb dragged to 60 give
+            // a lower limit of 90, so the value becomes 90.
+            if (value < lowestValue)
+                value = lowestValue;
+
+            if (value > highestValue)
+                value = highestValue;
 
             // The range clamp comes after the neighbour rule, so at the ends of the range it takes
             // priority over ordering.
@@ -843,6 +861,34 @@
                 ThirdValue = value;
         }
 
+        /// <summary>
+        /// Smallest multiple of Step above the given value: the lower limit for the thumb to the
+        /// right of it. Example: Step 15 gives 90 for 75 and 75 for 70. A Step that is not positive
+        /// defines no grid, so the limit is then one unit above the value.
+        /// </summary>
+        private double GetSteppedValueAbove(double value)
+        {
+            var scaleStep = Step;
+            if (!(scaleStep > 0))
+                return value + 1;
+
+            return (Math.Floor(value / scaleStep + StepTolerance) + 1) * scaleStep;
+        }
+
+        /// <summary>
+        /// Largest multiple of Step below the given value: the upper limit for the thumb to the
+        /// left of it. Example: Step 15 gives 60 for 75 and 60 for 70. Without a positive Step the
+        /// limit is one unit below the value.
+        /// </summary>
+        private double GetSteppedValueBelow(double value)
+        {
+            var scaleStep = Step;
+            if (!(scaleStep > 0))
+                return value - 1;
+
+            return (Math.Ceiling(value / scaleStep - StepTolerance) - 1) * scaleStep;
+        }
+
         private double GetTrackLeftMargin()
         {
             return this._trackPanel.Margin.Left;
@@ -891,13 +937,19 @@
         /// <summary>
         /// Rounds to the nearest multiple of Step counted from zero, with an exact half rounding
         /// down. Example: Step 15 and value 38 leave a remainder of 8, which is above 7.5, so the
-        /// result is 38 + 7 = 45. Remainders not above double.Epsilon leave the value unchanged; so
-        /// do the negative remainders of negative values and the NaN that a Step of zero produces.
+        /// result is 38 + 7 = 45. Value -8 counts as 7 above -15, so the result is -15. Remainders
+        /// not above double.Epsilon leave the value unchanged; so does the NaN that a Step of zero
+        /// produces.
         /// </summary>
         private double GetDiscreteValue(double value)
         {
             var scaleStep = Step;
             var rangeOverflow = value % scaleStep;
+
+            // The remainder takes the sign of the value; shifting it by one Step measures it from
+            // the multiple below, as for positive values.
+            if (rangeOverflow < 0)
+                rangeOverflow += scaleStep;
 
             if (rangeOverflow > double.Epsilon)
             {
